When a tracking search runs longer than the controller's expected search time, the radial indicator fills up and then sits there as a motionless full ring until tracking finishes. A full, still ring looks like a completed or frozen app, just when the player most needs to see that the search is still going.

The indicator should keep visibly moving for as long as the search lasts, at a pace that can be tuned in the inspector. A start event that arrives during a running search should restart the indicator cleanly from empty. The normal fill and hiding on finish stay as they are.

The fill is a loop that clamps the elapsed time to `searchTime`, writes `deltaTime / searchTime` to the image and runs while `deltaTime < searchTime`. Once the clamp is reached, the loop ends, `m_fillEnum` is set to null and nothing touches the image again. Once shown, the root is hidden only by `OnTrackingFinished`, so if the finish event comes later than the expected time, the player sees a full ring that does not move. The cause is that the coroutine treats an estimate of the search duration as its actual end.

I want the coroutine to live as long as the search does. The first phase stays exactly as it is, because a fill towards the expected time is still the best information to show early on. After it, the same coroutine enters an overrun phase that animates until the finish handler stops it. It should not look like the first fill simply starting over, since jumping from full to empty suggests that the search failed and was retried. Draining the ring and refilling it avoids that jump.

The image already offers what this needs. With `fillClockwise` flipped, reducing `fillAmount` from 1 to 0 opens a gap from the fill origin that grows in the same direction in which the ring was filled. Restoring the direction and raising the amount from 0 to 1 then closes the ring again in that direction. The result is one continuous chase around the circle. Rotating the image transform is the obvious alternative, but a full ring may well look identical at every angle, so it would need a partial arc as well, plus a rotation to reset. A plain ping-pong of the amount would work too, but it visibly reverses on every cycle.

Take a search time of 4 seconds and a cycle time of 2 seconds. Under the present lines the amount is 0.5 at 2 seconds, 1 at 4 seconds, and still 1 at 4.5, 5 and 5.5 seconds. Under the new lines the first two values are the same. Counting the overrun from about 4 seconds, the amount is then about 0.5 and draining at 4.5, about 0 at 5, about 0.5 and filling at 5.5, and full again at 6. The overrun clock starts on the frame after the full ring was drawn, so the first overrun frame is also full and nothing jumps, even after a slow frame. These times can therefore be off by a frame.

An endless phase changes what a repeated start event means. Today `OnTrackingStarted` overwrites `m_fillEnum` without stopping the coroutine it referred to. With a search time of 4 and a second start at 2 seconds, both coroutines write to the image: at 3 seconds one writes 0.75 and the other 0.25. At 4 seconds the older one also clears the field that by then belongs to the newer one, so a finish event at 5 seconds would stop nothing. That is tolerable only because each coroutine ends by itself. With a loop that never ends, the overwritten coroutine would run on and fight over the image for good, so the start handler has to stop the old one first. The second start then shows an empty ring and fills cleanly.

Stopping is now needed in both handlers, and it carries one more duty: the coroutine may be stopped in the middle of draining, with the fill direction flipped. If that were left alone, the next search would fill the wrong way round. So I put the stop into one helper that also restores the direction. The start handler reads the image's own direction after that helper has run and before the new coroutine begins, so it always records the value set in the editor and never a flipped one. The restore happens only when `m_fillEnum` is set, which means a direction has been recorded. A finish event without a start therefore still only hides the root.

The line that clears `m_fillEnum` after a natural end goes away, since there is no natural end any more, and only the stop helper clears the field. I keep the overrun loop inside `FillImage` itself and do not start a second coroutine from it. `StopCoroutine` on the outer enumerator would leave a separately started inner one running, whereas with a single enumerator the finish handler's job stays simple. The calculation for one overrun frame goes into a small method of its own.

The cycle time becomes a serialized field next to the image, with a default of 2 seconds and an inspector range of 0.5 to 5 seconds. The range keeps the divisor away from zero for values set there. Prefabs that were saved without the field take the default, so nobody has to touch them before the overrun works. `Init` is untouched, and the menu code calls it just as before.

One odd case is a search time of 0. The present loop computes 0 divided by 0 on its single pass, and that value stays on the image. I leave the first phase alone, but the overrun now writes a proper amount on the following frame. The comment about the clamp claims that the fill stays at 1 from 4 seconds on, which is true only for the first phase from now on, so it has to be reworded, and so does the file header.

A play mode test should pin down four things. The amount must still change after the search time has passed. A finish event during draining must hide the root and restore `fillClockwise`. A second start in the middle of a fill must go back to 0 and rise steadily, with no values from the older run in between. Finally, a search that ends before the expected time must show the same fill as today, with the direction never flipped. An image authored to fill counter-clockwise deserves one pass as well, because the flip is relative to the recorded direction.

@@ -2,9 +2,10 @@
  * Shows a radial progress indicator while an ARKitController is searching for tracking. Init must
  * be called first: it stores the controller and subscribes to its start and finish events. A start
  * event launches a coroutine that fills the spin image from 0 to 1 over the controller's
- * TrackSearchTime and shows the root. A finish event stops that coroutine and hides the root. The
- * running enumerator is kept in m_fillEnum so that the finish handler can stop that exact
- * coroutine.
+ * TrackSearchTime and shows the root. If the search takes longer than that, the same coroutine
+ * keeps draining and refilling the image, so the indicator never stands still. A finish event
+ * stops that coroutine and hides the root. The running enumerator is kept in m_fillEnum so that
+ * the finish handler, or a repeated start, can stop that exact coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,13 @@
 {
     [SerializeField] private GameObject m_root;
     [SerializeField] private Image m_spinImage;
+    // Seconds for one drain and refill of the image once the search has overrun its expected time.
+    [SerializeField, Range(0.5f, 5f)] private float m_overrunCycleTime = 2f;
 
     private ARKitController m_controller;
     private IEnumerator m_fillEnum;
+    // The image's own fill direction, recorded at each start because the overrun flips it.
+    private bool m_fillClockwise;
     private WaitForEndOfFrame m_endOfFrame = new WaitForEndOfFrame();
 
     public void Init(ARKitController controller)
@@ -59,21 +64,51 @@
         do
         {
             // The elapsed time is clamped to searchTime so the fill never goes past 1. For
-            // example, with a searchTime of 4, fill is 0.5 after 2 seconds and stays at 1 from 4
-            // seconds on.
+            // example, with a searchTime of 4, fill is 0.5 after 2 seconds and reaches 1 at 4
+            // seconds, where the overrun below takes over.
             deltaTime = Mathf.Clamp(Time.time - startTime, 0f, searchTime);
             m_spinImage.fillAmount = deltaTime / searchTime;
             yield return m_endOfFrame;
         }
         while (deltaTime < searchTime);
-        // After a natural finish the field is cleared, so OnTrackingFinished will not try to stop
-        // a coroutine that has already ended.
-        m_fillEnum = null;
+        // The search is taking longer than expected. This loop has no end of its own: it runs
+        // until StopFill stops the coroutine.
+        float overrunStart = Time.time;
+        while (true)
+        {
+            ShowOverrun(Time.time - overrunStart);
+            yield return m_endOfFrame;
+        }
+    }
+
+    private void ShowOverrun(float elapsed)
+    {
+        // The phase runs from 0 to 2: the image drains in the first half and refills in the
+        // second. Draining with the direction flipped makes the gap travel the same way round as
+        // the fill.
+        float phase = 2f * Mathf.Repeat(elapsed, m_overrunCycleTime) / m_overrunCycleTime;
+        bool draining = phase < 1f;
+        m_spinImage.fillClockwise = draining ? !m_fillClockwise : m_fillClockwise;
+        m_spinImage.fillAmount = draining ? 1f - phase : phase - 1f;
+    }
+
+    private void StopFill()
+    {
+        if (m_fillEnum != null)
+        {
+            StopCoroutine(m_fillEnum);
+            m_fillEnum = null;
+            // The coroutine may have been stopped while draining, with the direction flipped.
+            m_spinImage.fillClockwise = m_fillClockwise;
+        }
     }
 
     #region Events
     private void OnTrackingStarted()
     {
+        // A start during a running search replaces the old coroutine, which would never end.
+        StopFill();
+        m_fillClockwise = m_spinImage.fillClockwise;
         m_fillEnum = FillImage();
         StartCoroutine(m_fillEnum);
         m_root.SetActive(true);
@@ -81,11 +116,7 @@
 
     private void OnTrackingFinished()
     {
-        if (m_fillEnum != null)
-        {
-            StopCoroutine(m_fillEnum);
-            m_fillEnum = null;
-        }
+        StopFill();
         m_root.SetActive(false);
     }
     #endregion
